When the shell context menu fails, the exception says almost nothing useful. A failed shell call throws whatever the bare HRESULT maps to, with no hint of which step broke or for which path. An item that yields no context-menu object ends as a plain cast error. A failed popup-menu creation gives no Win32 error code. Also, when the user cancels a dialog raised by the chosen command, such as a delete confirmation, the shell reports that as a failure, and the caller then shows its fallback menu after the user has already picked an action. Failures should name the step, the path and the error code, and a user cancel should count as a normal outcome.

Today every shell HRESULT except GetUIObjectOf's goes through Check, which calls Marshal.ThrowExceptionForHR when the value is negative. That keeps the calls short, but the exception only carries what the runtime derives from the HRESULT. A missing path usually makes SHParseDisplayName return 0x80070002. That becomes a file-not-found exception with the system text, and nothing says which call produced it or which path was asked for. The same exception shape comes out of SHBindToParent, QueryContextMenu and InvokeCommand. When the caller falls back to its own menu, the only thing left to log gives no clue about where the shell gave up.

GetUIObjectOf is worse. It is declared without PreserveSig, so the interop layer throws its own exception for the HRESULT, which Check never sees. After it the code casts with (IContextMenu)menuObject. If the folder hands back an object without that interface, or no object at all, the user sees an InvalidCastException or a NullReferenceException. Neither says that a shell object refused an interface. CreatePopupMenu failing throws "CreatePopupMenu failed", but the import does not set SetLastError, so the reason is lost.

The cancel case is a behaviour problem, not only a wording one. Once the user has picked a command, InvokeCommand runs it. Delete, properties-style verbs and anything that raises an elevation prompt can return HRESULT_FROM_WIN32(ERROR_CANCELLED), which is 0x800704C7, when the user backs out of that dialog. Check treats that as a failure and throws. The caller in the main window probably catches any exception and opens its own menu, so the user cancels a delete and then gets a second, unrelated menu.

My plan is to give Check a step name and the path and to build the exception in one place. The new Failure helper returns a COMException whose message has the step, the quoted path, the system text for the HRESULT (taken from Marshal.GetExceptionForHR), and the HRESULT in hex. It passes the HRESULT to the constructor, so ErrorCode still holds the raw value. One consequence: every failing shell call now surfaces as COMException, while ThrowExceptionForHR could pick FileNotFoundException, ArgumentException and similar for known codes. The class summary only promises that any failure throws, and the caller probably catches broadly to fall back. Still, I treat this as a visible change, and callers that want the kind of failure should read ErrorCode. Keeping the mapped exceptions and prefixing their messages is not possible without reflection, so I choose one type with a useful message.

For GetUIObjectOf I change the declaration to [PreserveSig] int. The vtable slot and argument marshalling stay the same, but the HRESULT now comes back to the code and goes through Check like every other call. The forced cast becomes an is-not pattern that throws Failure with E_NOINTERFACE, defined as 0x80004002. That is the code a COM client would see if QueryInterface for IContextMenu failed, and it covers both a null object and an object of the wrong type. Because the pattern variable is definitely assigned after the throw, the later QueryContextMenu and InvokeCommand calls on menu read as before. The finally block already handles a null or non-null menuObject, so a failure between GetUIObjectOf and the cast still releases the object.

CreatePopupMenu gets SetLastError = true, and its message adds the quoted path and Marshal.GetLastWin32Error(). I keep InvalidOperationException there because it is not an HRESULT path, and turning it into a COMException adds nothing. I leave TrackPopupMenuEx alone. With TPM_RETURNCMD, zero means both "dismissed" and "failed". The last-error value after a plain dismissal is not something I want to trust, because a false positive would turn a harmless dismissal into a fallback menu.

For InvokeCommand I store the HRESULT in a local, return quietly when it equals the new HRESULT_ERROR_CANCELLED constant, and pass anything else to Check. Returning from inside the try still runs the finally block. So the hook is removed, the menu destroyed and the COM objects released, the same as on the existing early return for a dismissed menu. I only treat this one code as benign. E_ABORT or other codes may also mean "user stopped" for some handlers, but I cannot say that for all of them from this code, and swallowing a real failure would hide it.

Two examples. A path such as C:\gone\file.txt that no longer exists currently ends in an exception whose message is only the system text for 0x80070002. With the new lines, assuming the shell returns that code, the message reads SHParseDisplayName failed for "C:\gone\file.txt": followed by that text and (HRESULT 0x80070002). ErrorCode is -2147024894. The X8 format prints negative ints as their 32-bit two's-complement hex, so the code looks the way it does in documentation. In the second example the user picks Delete and then cancels the confirmation. Today InvokeCommand's 0x800704C7 makes Check throw. With the new lines the method returns normally and nothing else appears.

Nothing else in the program needs to change. ShowContextMenu keeps its signature and the caller's call still compiles. Check and Failure are private and are only used here. The comment on GetUIObjectOf gains a sentence explaining why it now returns the HRESULT. The comment on Check about positive success codes, such as QueryContextMenu's count, stays true.

A test, probably an integration test on a Windows runner, should check that a path that does not exist throws a COMException whose message holds the path and "SHParseDisplayName" and whose ErrorCode is negative. The cancel path is hard to drive through the real shell. The part worth pinning down is that 0x800704C7 from InvokeCommand returns without throwing, and that another negative code, such as E_FAIL, still throws with "IContextMenu.InvokeCommand" in the message.

@@ -37,9 +37,10 @@
         void GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, ref uint rgfInOut);
         /// <summary>
         /// ppv comes back as a plain IUnknown object, so the same instance can be cast to
-        /// IContextMenu and also tested for IContextMenu2.
-        /// </summary>
-        void GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl,
+        /// IContextMenu and also tested for IContextMenu2. The HRESULT is returned rather than
+        /// thrown so a failure can be reported with the step and the path like the other calls.
+        /// </summary>
+        [PreserveSig] int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl,
             ref Guid riid, IntPtr rgfReserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
     }
 
@@ -96,7 +97,7 @@
     private static extern int SHBindToParent(IntPtr pidl, ref Guid riid,
         [MarshalAs(UnmanagedType.Interface)] out IShellFolder ppv, out IntPtr ppidlLast);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     private static extern IntPtr CreatePopupMenu();
 
     [DllImport("user32.dll")]
@@ -120,6 +121,15 @@
     private const uint FirstCommand = 1;
     private const uint LastCommand = 0x7FFF;
     private const int WM_INITMENUPOPUP = 0x0117, WM_DRAWITEM = 0x002B, WM_MEASUREITEM = 0x002C;
+    /// <summary>
+    /// Reported when the folder's UI object is missing or does not implement IContextMenu.
+    /// </summary>
+    private const int E_NOINTERFACE = unchecked((int)0x80004002);
+    /// <summary>
+    /// HRESULT_FROM_WIN32(ERROR_CANCELLED): a command such as delete returns it when the user backs
+    /// out of the command's own dialog. That is the user's choice, not a failure of the menu.
+    /// </summary>
+    private const int HRESULT_ERROR_CANCELLED = unchecked((int)0x800704C7);
 
     /// <summary>
     /// Shows the menu for one file or folder at screen point x,y (device pixels), owned by hwnd,
@@ -136,20 +146,27 @@
         HwndSourceHook? hook = null;
         try
         {
-            Check(SHParseDisplayName(path, IntPtr.Zero, out pidl, 0, out _));
+            Check(SHParseDisplayName(path, IntPtr.Zero, out pidl, 0, out _), "SHParseDisplayName", path);
             var iidShellFolder = typeof(IShellFolder).GUID;
-            Check(SHBindToParent(pidl, ref iidShellFolder, out parent, out IntPtr childPidl));
+            Check(SHBindToParent(pidl, ref iidShellFolder, out parent, out IntPtr childPidl), "SHBindToParent", path);
 
             var iidContextMenu = typeof(IContextMenu).GUID;
             // cidl is 1 with a single parent-relative ID, so the menu covers just this one item.
-            parent.GetUIObjectOf(hwnd, 1, new[] { childPidl }, ref iidContextMenu, IntPtr.Zero, out menuObject);
-            var menu = (IContextMenu)menuObject;
+            Check(parent.GetUIObjectOf(hwnd, 1, new[] { childPidl }, ref iidContextMenu, IntPtr.Zero, out menuObject),
+                "IShellFolder.GetUIObjectOf", path);
+            // A success with no object, or an object without IContextMenu, is reported as
+            // E_NOINTERFACE instead of surfacing as a bare cast failure.
+            if (menuObject is not IContextMenu menu)
+                throw Failure(E_NOINTERFACE, "Querying IContextMenu", path);
 
             hMenu = CreatePopupMenu();
-            if (hMenu == IntPtr.Zero) throw new InvalidOperationException("CreatePopupMenu failed");
+            if (hMenu == IntPtr.Zero)
+                throw new InvalidOperationException(
+                    $"CreatePopupMenu failed for \"{path}\" (Win32 error {Marshal.GetLastWin32Error()})");
             // The handler numbers its commands within FirstCommand..LastCommand; a pick that
             // returns 5 becomes offset 4 in lpVerb below.
-            Check(menu.QueryContextMenu(hMenu, 0, FirstCommand, LastCommand, CMF_NORMAL));
+            Check(menu.QueryContextMenu(hMenu, 0, FirstCommand, LastCommand, CMF_NORMAL),
+                "IContextMenu.QueryContextMenu", path);
 
             // 子菜单（发送到、打开方式）的绘制消息转给外壳处理
             if (menuObject is IContextMenu2 menu2 && (source = HwndSource.FromHwnd(hwnd)) != null)
@@ -181,7 +198,11 @@
                 lpVerb = (IntPtr)(cmd - FirstCommand),
                 nShow = SW_SHOWNORMAL
             };
-            Check(menu.InvokeCommand(ref info));
+            int hr = menu.InvokeCommand(ref info);
+            // The user backing out of the command's own dialog is not a failure; throwing here would
+            // make the caller show its fallback menu after the user already made a choice.
+            if (hr == HRESULT_ERROR_CANCELLED) return;
+            Check(hr, "IContextMenu.InvokeCommand", path);
         }
         finally
         {
@@ -197,10 +218,20 @@
         }
     }
 
-    private static void Check(int hr)
+    private static void Check(int hr, string step, string path)
     {
         // Only negative HRESULTs are failures; positive success codes, such as QueryContextMenu's
         // count, pass through.
-        if (hr < 0) Marshal.ThrowExceptionForHR(hr);
+        if (hr < 0) throw Failure(hr, step, path);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed shell call. The message names the step, the path and the
+    /// HRESULT, and ErrorCode keeps the raw HRESULT for callers that need to tell failures apart.
+    /// </summary>
+    private static COMException Failure(int hr, string step, string path)
+    {
+        string detail = Marshal.GetExceptionForHR(hr)?.Message ?? "unknown error";
+        return new COMException($"{step} failed for \"{path}\": {detail} (HRESULT 0x{hr:X8})", hr);
     }
 }
